Performance mode is meant to strip template triggers that set costly effect properties, but only plain property triggers are recognised. A multi-condition or data trigger that applies the same effect survives, so the rendering cost stays. Every template trigger kind that carries setters should be treated alike, removed whole when it sets an excluded property. Entries that are not property setters should not interrupt the clean-up.

The template branch walks a copy of the trigger collection, casts each entry to Trigger and looks at its setters only when the cast succeeds. Trigger is just one of several classes derived from TriggerBase. MultiTrigger, DataTrigger and MultiDataTrigger are siblings of it, not subclasses, so the cast gives null for them and they are silently passed over. Each of them has its own Setters collection and can switch on an effect exactly as a plain Trigger does, which means the cleaned style keeps some of the visuals it is supposed to lose.

Take a ControlTemplate with a Trigger on IsMouseOver that sets UIElement.EffectProperty, and a MultiTrigger on IsMouseOver and IsEnabled that sets the same property, with that property among the excluded ones. Today the first is removed and the second stays, so an enabled control still gets its effect on hover. With the change, both have their setters read, both match, and both go. A DataTrigger that sets only Opacity, with Opacity not excluded, is now inspected too, but nothing matches and it remains.

The root of the problem is that TriggerBase has no common Setters member, so the setters have to be fetched per concrete class. I could repeat the inner loop for each class, but that would give four copies of one removal rule. A small private lookup that returns the setter collection for a given trigger keeps the rule in one place, and it sits naturally beside the method that already finds the triggers of a ControlTemplate or DataTemplate in the same cast-and-check manner. The matching test and the removal of the whole trigger stay as they are, so the newly covered kinds also lose their other setters, as plain triggers already do.

EventTrigger is the kind that must not be swept in: it holds actions, not setters, so the lookup gives null for it and the loop leaves it alone. An effect animated from a storyboard therefore survives, and judging those would be a different task. The inner cast to Setter also deserves care, because its result is dereferenced without a check. Since more triggers now reach that line, I want an entry that is some other SetterBase to be skipped instead of ending the clean-up with a null reference. A trigger with two excluded setters may still be removed twice, which is harmless because the second Remove simply finds nothing.

A test should build a style whose Template setter holds one trigger of each of the four setter-carrying kinds, all setting an excluded property, and expect none of them to remain. It should also include an EventTrigger and a MultiTrigger that sets only an ordinary property, and expect both to survive. A DataTemplate holding a DataTrigger is worth its own case, since that is where data triggers are most at home.

@@ -178,15 +178,15 @@
                         // removed more than once.
                         foreach (TriggerBase triggerBase in triggrs.ToArray())
                         {
-                            var trigger = triggerBase as Trigger;
-                            if (trigger != null)
+                            var triggerSetters = GetSettersFromTrigger(triggerBase);
+                            if (triggerSetters != null)
                             {
-                                foreach (SetterBase sb in trigger.Setters)
+                                foreach (SetterBase sb in triggerSetters)
                                 {
                                     var setterInner = sb as Setter;
                                     // Any trigger in a template that sets an excluded property is
                                     // removed whole, together with its other setters.
-                                    if (properties.Contains(setterInner.Property))
+                                    if (setterInner != null && properties.Contains(setterInner.Property))
                                         triggrs.Remove(triggerBase);
                                 }
                             }
@@ -252,6 +252,29 @@
         }
 
         /// <summary>
+        /// Get setters from trigger(property or data trigger, with one or several conditions)
+        /// </summary>
+        /// <param name="triggerBase">Trigger of a template</param>
+        private static SetterBaseCollection GetSettersFromTrigger(TriggerBase triggerBase)
+        {
+            // These trigger classes share no base class that exposes the setters.
+            Trigger trigger = triggerBase as Trigger;
+            if (trigger != null) return trigger.Setters;
+
+            MultiTrigger multiTrigger = triggerBase as MultiTrigger;
+            if (multiTrigger != null) return multiTrigger.Setters;
+
+            DataTrigger dataTrigger = triggerBase as DataTrigger;
+            if (dataTrigger != null) return dataTrigger.Setters;
+
+            MultiDataTrigger multiDataTrigger = triggerBase as MultiDataTrigger;
+            if (multiDataTrigger != null) return multiDataTrigger.Setters;
+
+            // An EventTrigger holds actions and has no setters.
+            return null;
+        }
+
+        /// <summary>
         /// Get all the properties that are prepared to be excluded
         /// </summary>
         /// <remarks>
